The two-phase simplex can loop forever on degenerate problems. When constraints meet at a vertex, a pivot can leave the objective unchanged. The usual largest-coefficient choice of entering column, with its ratio test, can then cycle through the same set of bases, and both phase loops run with no way out. Problems with redundant or tied constraints, which are common in practice, can hang the whole call. The solver should always terminate on degenerate input. Problems that never stall should keep exactly the pivot path and results they get today.

The `simplx` routine runs two unbounded `for (; ; )` loops. Phase one drives the auxiliary row `m + 1` up and phase two drives row 0. In each step `simp1` picks the column with the largest positive entry in the objective row, and `simp2` picks the leaving row. The loops stop only when `simp1` reports `bmax <= EPS`, or `simp2` returns 0, or the infeasibility test fires. Nothing else bounds the number of pivots.

A pivot is degenerate when the leaving row has a constant `a[ip][0]` of zero, within `EPS`. Then the entering variable rises by zero and `exchange` leaves the objective constant `a[0][0]` (or `a[m + 1][0]`) where it was. A run of such pivots changes the basis but makes no progress. The largest-coefficient rule is known to cycle on some textbook examples, Beale's among them, and it returns to a basis it has already visited. Whether `simp2` breaks ties in a way that happens to avoid this is probably a matter of luck, because it is not written for that purpose. A constant of exactly zero is common with equalities, with redundant rows and with rows whose free term is zero, so this is a real risk and not only a theoretical one.

Bland's rule is the standard cure. The entering column holds the lowest-numbered non-basic variable among those with a positive objective entry. Among the rows that tie for the minimum ratio, the leaving one holds the lowest-numbered basic variable. With this rule the method cannot cycle. The labels it needs are already here: `izrov[kp - 1]` numbers the variable in each column and `iposv[i - 1]` numbers the basic variable of each row, with slack and artificial variables numbered above `n`. So the rule can be applied without any new bookkeeping.

Using Bland's rule on every pivot would change the pivot path of every problem, even though no cycling occurs in them. It also tends to need many more pivots than the largest-coefficient rule. I want non-degenerate problems to behave exactly as they do now. So I keep `simp1` and `simp2` as the normal choice and count consecutive degenerate pivots in a local `degenerate`. Only when that count reaches a new `DEGENERATE_LIMIT` of 50 do I switch to Bland's choice. The first pivot whose leaving row has a constant above `EPS` resets the count to 0, and the normal rule returns.

This hand-over still guarantees termination. A cycle can contain only degenerate pivots, because a non-degenerate pivot strictly improves the objective and the method can never return to an earlier basis after one. Any run of degenerate pivots longer than 50 is carried on by Bland's rule, which cannot cycle. So every degenerate run ends, and between runs the objective strictly improves.

I considered other approaches. One is to perturb the free terms by tiny amounts so that no constant is ever exactly zero. That changes the numbers the solver works with and would show up in the returned solution, and scenario analysis depends on those values. Another is an iteration cap that gives up. That would turn a solvable problem into a failure, and it would need a new way to report the failure, which callers do not expect. A third is to change `simp1` and `simp2` themselves. They live elsewhere in the class and probably serve other code, so I leave them alone and add two small private helpers here, `blandColumn` and `blandRow`.

`blandColumn` scans only `l1[0..nl1-1]`. The artificial columns of equalities that have been dropped from `l1` therefore stay out, just as they do for `simp1`. In phase one the scan reads row `m + 1`. A `>=` row whose column has already been flipped to its surplus variable keeps the same label, so the numbering stays consistent. When Bland's rule is called, `simp1` has just reported `bmax > EPS`, so at least one column has an entry above `EPS` and the helper cannot return 0 in that case.

`blandRow` mirrors the tableau convention, where basic = `a[i][0]` + sum(`a[i][k]` · x_k). A row limits column `kp` only if `a[i][kp] < -EPS`, and its ratio is `-a[i][0] / a[i][kp]`. The helper scans rows 1 to `m` only. The auxiliary row is never a leaving row. A ratio that is more than `EPS` below the current best replaces it. A ratio within `EPS` of the best replaces the chosen row only if its basic label is lower. In that tie case I keep `best` unchanged so it cannot creep upward over a long run of near-ties. The helper returns 0 when no row limits the column. In phase one that leads to the existing `return -1`, and in phase two to `return 1`, the same meaning `simp2`'s 0 already has there.

In phase one the change affects only the `else` branch, the ordinary pivot on the auxiliary row. In Bland mode `kp` is replaced by Bland's column before the row is chosen. The code after `exchange` that handles the artificial variables and `l3` reads `kp` and `ip`, so it works on whichever pair was actually pivoted. The branch that pivots out artificial equality variables basic at zero is degenerate by nature, but it is already finite, since each such pivot takes an artificial label out of the basis. I neither count those pivots nor apply Bland's rule to them.

Before phase two starts, the counter goes back to 0. A degenerate run at the end of phase one says nothing about the new objective, and the normal rule should start phase two. In the phase-two loop, `kp` now takes either `pivot.kp` or Bland's column. `exchange` and `swapLabels` receive that `kp` instead of `pivot.kp`, so the pivot and the label swap stay in step.

Here is an example with values. Suppose a phase-two pivot leaves through a row with `a[ip][0] = 0`. Then `degenerate` goes from 0 to 1, and the objective constant is unchanged. If the next pivot leaves through a row with `a[ip][0] = 2`, `degenerate` drops back to 0. Today neither case changes anything, and after the change neither triggers Bland's rule. So a problem like the example's two-variable maximum runs the same pivots and gets the same optimum, as long as it never strings together 50 degenerate pivots.

Now take a run that has reached 50. Say row 0 has positive entries in column 2, which holds variable 7 and has coefficient 4.0, and in column 5, which holds variable 3 and has coefficient 0.5. `simp1` would take column 2. Bland's rule takes column 5 because its label 3 is lower. If rows 1 and 3 then both have ratio 0, with basic variables 6 and 4, `blandRow` takes row 3. Under the present code the choice would depend only on `simp1` and `simp2`, and a cycle could repeat without end.

The documentation of `simplx` gets a paragraph describing this safeguard, and the new constant gets a comment saying what it counts. The return values and the `EPS` tolerance stay as they are. A test should solve a known cycling problem such as Beale's and check that the call returns the known optimum. It should also check that existing non-degenerate cases, including the scenario analysis and sensitivity grid results, are unchanged. A degenerate but non-cycling case with several zero free terms should still reach the same optimum as before.

@@ -12,12 +12,21 @@
 			private const double EPS = 0.000001;
 
 			/// <summary>
+			/// Number of consecutive degenerate pivots (leaving row with a zero constant) after
+			/// which the simplex switches to Bland's rule, so that it cannot cycle.
+			/// </summary>
+			private const int DEGENERATE_LIMIT = 50;
+
+			/// <summary>
 			/// Two-phase simplex method on the tableau built by multiLinearSimplex.
 			/// <para>Row 0 is the objective, which is maximised; rows 1..m are the constraints,
 			/// first m1 of the "&lt;=" kind, then m2 of the "&gt;=" kind, then m3 equalities; row
 			/// m+1 is the auxiliary objective of phase one. Column 0 holds the constants (all
 			/// non-negative), columns 1..n the variables: each row reads
 			/// basic = a[i][0] + sum(a[i][k] * x_k).</para>
+			/// <para>Pivots are normally chosen by simp1 and simp2. After DEGENERATE_LIMIT
+			/// consecutive degenerate pivots, Bland's rule picks them instead until a pivot
+			/// makes progress again, which keeps degenerate problems from cycling forever.</para>
 			/// </summary>
 			/// <param name="a">simplex tableau of m+2 rows and n+1 columns</param>
 			/// <param name="m">number of constraints</param>
@@ -37,6 +46,7 @@
 				int nl1 = n;
 				int i, k, ip, kp;
 				Simp1Params pivot;
+				int degenerate = 0;
 
 				for (k = 1; k <= n; k++)
 				{
@@ -80,8 +90,10 @@
 						}
 						else
 						{
-							ip = simp2(a, m, n, kp);
+							if (degenerate >= DEGENERATE_LIMIT) kp = blandColumn(a, m + 1, l1, nl1, izrov);
+							ip = degenerate >= DEGENERATE_LIMIT ? blandRow(a, m, kp, iposv) : simp2(a, m, n, kp);
 							if (ip == 0) return -1;
+							degenerate = a[ip][0] <= EPS ? degenerate + 1 : 0;
 						}
 
 						exchange(a, m + 1, n, ip, kp);
@@ -114,15 +126,19 @@
 							for (k = 0; k <= n; k++) a[i][k] = -a[i][k];
 				}
 
-				// Phase two: the original objective.
+				// Phase two: the original objective. A degenerate run of phase one does not
+				// carry over.
+				degenerate = 0;
 				for (; ; )
 				{
 					pivot = simp1(a, 0, l1, nl1, 0);
 					if (pivot.bmax <= EPS) return 0;
-					ip = simp2(a, m, n, pivot.kp);
+					kp = degenerate >= DEGENERATE_LIMIT ? blandColumn(a, 0, l1, nl1, izrov) : pivot.kp;
+					ip = degenerate >= DEGENERATE_LIMIT ? blandRow(a, m, kp, iposv) : simp2(a, m, n, kp);
 					if (ip == 0) return 1;
-					exchange(a, m, n, ip, pivot.kp);
-					swapLabels(izrov, iposv, ip, pivot.kp);
+					degenerate = a[ip][0] <= EPS ? degenerate + 1 : 0;
+					exchange(a, m, n, ip, kp);
+					swapLabels(izrov, iposv, ip, kp);
 				}
 			}
 
@@ -150,6 +166,49 @@
 				int label = izrov[kp - 1];
 				izrov[kp - 1] = iposv[ip - 1];
 				iposv[ip - 1] = label;
+			}
+
+			/// <summary>
+			/// Bland's entering column: among the columns listed in l1 whose entry in the given
+			/// row is positive, the one holding the lowest-numbered non-basic variable.
+			/// </summary>
+			/// <returns>the column, or 0 when no entry of the row is positive</returns>
+			private int blandColumn(double[][] a, int row, int[] l1, int nl1, int[] izrov)
+			{
+				int kp = 0;
+				for (int k = 0; k < nl1; k++)
+				{
+					int col = l1[k];
+					if (a[row][col] > EPS && (kp == 0 || izrov[col - 1] < izrov[kp - 1])) kp = col;
+				}
+				return kp;
+			}
+
+			/// <summary>
+			/// Bland's leaving row: among the rows 1..m that limit the growth of column kp, those
+			/// with the smallest ratio, and of these the one whose basic variable has the lowest
+			/// number.
+			/// </summary>
+			/// <returns>the row, or 0 when no row limits column kp</returns>
+			private int blandRow(double[][] a, int m, int kp, int[] iposv)
+			{
+				int ip = 0;
+				double best = 0.0;
+				for (int i = 1; i <= m; i++)
+				{
+					if (a[i][kp] >= -EPS) continue;
+					double q = -a[i][0] / a[i][kp];
+					if (ip == 0 || q < best - EPS)
+					{
+						ip = i;
+						best = q;
+					}
+					else if (q <= best + EPS && iposv[i - 1] < iposv[ip - 1])
+					{
+						ip = i;
+					}
+				}
+				return ip;
 			}
 
 			/// <summary>
